The video wall device stores the watchdog interval that the server sends, but nothing uses it. If notifications stop arriving, the device keeps its last health and looks the same as a wall with nothing new to report.

Applications should be able to ask how long a wall has been silent and whether it is overdue. By default they should allow three intervals, adjustable but never below one. Going overdue and recovering should each raise the property and device-changed events. Notifications received while locked should still count as signs of life, and a wall without a positive interval is never overdue.

The device already receives what it needs to notice a silent video wall, and does nothing with it. Each accepted notification carries a watchdog interval, the setter stores it and raises PropertyChanged for it, and that is where its use ends on this device. No field records when a notification arrived, so the interval has nothing to be compared with.

The change flag makes this worse for a listener. OnDeviceChanged is called only when one of the compared values differs, so a healthy wall that repeats the same notification raises nothing. A wall that has lost power raises nothing either. From outside, both are an object with its last known Health and no events, and an operator screen has no ground for telling them apart.

Take the sample text from the comment on the field count, "$WSVWALL,3,0,0,x,ts,1000". It leaves Id at 3, Health at 0 and WatchdogInterval at 1000. If the same text arrives again a second later, changed is false and no event is raised. If nothing arrives for a minute, the object is in exactly the same state. With the new members, a check after the repeat returns false, while a check after the minute compares about 60000 with 3000, returns true and raises the events.

I need a moment of arrival first. I keep a Stopwatch rather than a DateTime, because a wall clock can be set forward or back and would then produce false alarms or hide real ones. Each arrival replaces the reference with a fresh Stopwatch instead of resetting the existing one. Notifications probably come in on a receiving thread while an application asks from another, and swapping a volatile reference means the reader sees either the old clock or the new one, never a half-reset one.

The next question is who notices the lapse, since silence by definition triggers no code. A timer inside the device would do it unprompted, but it would need an owner to stop it. The server code fills a table with these objects and creates new ones by assignment with the single server argument, so a replaced object with a live timer could linger. I prefer CheckWatchdog, a method the application calls at its own pace. It costs nothing when unused, and the constructor keeps its signature.

CheckWatchdog works in both directions. It computes the overdue state from the current silence, and if that differs from WatchdogExpired it stores the new state and calls OnDeviceChanged once. Repeated checks during one long silence therefore raise nothing further. The property has a private setter, guarded by the same equality test as its neighbours, so bound views get PropertyChanged only on a real transition.

The limit should not be one bare interval. Notifications travel over UDP, so one can be lost without anything being wrong. With an interval of 1000, losing one leaves a gap of about 2000 plus some jitter, which a limit of two intervals would already trip on. Three intervals give 3000 and absorb a single loss with room to spare. Sites differ, so WatchdogTolerance is settable. A value below one would flag a wall that is exactly on time, so the setter rejects it with ArgumentOutOfRangeException.

The unit is an inference. The sample value of 1000 reads naturally as milliseconds, and I write that into the summary of WatchdogInterval because the comparison now depends on it. It still has to be checked against the server's protocol description. If the unit turned out to be different, the conversion would belong in CheckWatchdog alone. The product of interval and tolerance is computed in 64 bits, so two large values cannot overflow into a negative limit.

Two situations must never count as overdue. Before the first notification there is no clock, TimeSinceNotification is null, and nothing is known about the wall's rhythm. With an interval of zero or less, the server has given no rhythm to hold the wall to. In both cases CheckWatchdog yields false. The second case also means that an interval which comes through as zero switches the watch off instead of raising an immediate alarm.

The locked branch needs a decision. At present a locked device returns at once, and its comment says notifications are ignored entirely. If I left that alone, a locked wall would appear overdue after three intervals although its notifications keep arriving. So I restart the clock there and still return before any content is read. The branch does not inspect the text, which means a garbled notification also counts as a sign of life while the device is locked; I accept that, since something is evidently still sending. The comment has to change, because arrival is no longer ignored. An expired state in a locked device clears at the next check.

For an unlocked device, the accepted notification itself is the recovery, and waiting for the next check would leave the alarm standing needlessly. I therefore reset WatchdogExpired right there. The old state also has to enter the change flag before it is reset, otherwise a wall that returns with identical values would recover without a device-changed event. An application that never calls CheckWatchdog never has the state set, so the flag gives it the same answer as before.

Order matters at that spot. Every setter can run a PropertyChanged handler, and such a handler may well call CheckWatchdog. If the new interval were stored before the clock restarted, a wall going from 10000 to 1000 after five quiet seconds would be measured as 5000 against 3000 and be flagged in the middle of its own notification. Restarting the clock and clearing the state before the other values are assigned rules that out and keeps OnDeviceChanged to one call.

One narrow race remains. A check can compute its answer just before a notification arrives on another thread and store it just after, showing the wall as overdue until the following check. A lock would close the gap, but it would have to be held while events are raised, and a handler waiting on another thread could then deadlock. A brief wrong reading that corrects itself at the next poll is the better trade. I also leave Active alone on expiry: it is set at the end of a processed notification, and other code probably reads it with that meaning.

A test should pin down the transitions more than the timing. With a short interval such as 20, a check straight after a notification returns false, and one after a generous sleep returns true and raises a single device-changed event, with a second check raising none. Sending the identical notification again should clear the state with exactly one more event. Further cases are a fresh device, an interval of 0, a locked device that keeps receiving, and a tolerance of 0 being refused.

@@ -2,12 +2,16 @@
  * Models a video wall workstation device published by a Nexus server and keeps its state in step
  * with the server's UDP notifications. InitializeFromUDPNotification splits a comma-separated
  * "$WSVWALL" notification, copies id, health, last BIT result, timestamp and watchdog interval
- * into properties, and raises one device-changed event when any of them differ. Status and
+ * into properties, and raises one device-changed event when any of them differ or when the device
+ * had been overdue. CheckWatchdog compares the time since the last notification with the watchdog
+ * interval and reports a video wall that has gone silent; the application calls it periodically,
+ * as the class runs no timer of its own. Status and
  * HealthGet build a request Message, send it over the associated server's TCP socket and turn a
  * non-success return code into an SDKException. The server passed to the constructor must be
  * non-null before either command is used.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALVOBEX.Nexus.SDK
@@ -27,6 +31,14 @@
 
     public const string PROPERTY_NAME_LATEST_CHANGE_TIMESTAMP = "LatestChangeTimestamp";
     public const string PROPERTY_NAME_WATCHDOG_INTERVAL = "WatchdogInterval";
+    public const string PROPERTY_NAME_WATCHDOG_TOLERANCE = "WatchdogTolerance";
+    public const string PROPERTY_NAME_WATCHDOG_EXPIRED = "WatchdogExpired";
+
+    /// <summary>
+    /// Watchdog intervals that may pass in silence by default. Notifications travel over UDP, so
+    /// a single lost one must not mark the video wall as overdue.
+    /// </summary>
+    private const Int32 DEFAULT_WATCHDOG_TOLERANCE = 3;
 
     /// <summary>
     /// Minimum token count including the leading tag; for example "$WSVWALL,3,0,0,x,ts,1000" has
@@ -44,6 +56,12 @@
 
     private String latestChangeTimestamp;
     private Int32 watchdogInterval;
+    private Int32 watchdogTolerance = DEFAULT_WATCHDOG_TOLERANCE;
+    private Boolean watchdogExpired;
+
+    // Runs since the last notification; null until the first one arrives. It is replaced and never
+    // reset, so that another thread always reads a consistent clock.
+    private volatile Stopwatch notificationClock;
     #endregion
 
     #region [ Getters & Setters ]
@@ -84,7 +102,8 @@
     }
 
     /// <summary>
-    /// Gets an Integer containing the interval watchdog.
+    /// Gets an Integer containing the interval watchdog, in milliseconds. With zero or less the
+    /// video wall is never reported as overdue.
     /// </summary>
     public Int32 WatchdogInterval
     {
@@ -96,6 +115,60 @@
         watchdogInterval = value;
 
         OnPropertyChanged(PROPERTY_NAME_WATCHDOG_INTERVAL);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how many watchdog intervals may pass without a notification before
+    /// CheckWatchdog reports the video wall as overdue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public Int32 WatchdogTolerance
+    {
+      get { return watchdogTolerance; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The watchdog tolerance must be at least one interval.");
+
+        if (watchdogTolerance == value) return;
+
+        watchdogTolerance = value;
+
+        OnPropertyChanged(PROPERTY_NAME_WATCHDOG_TOLERANCE);
+      }
+    }
+
+    /// <summary>
+    /// Gets the time elapsed since the last notification, or null if none has arrived yet.
+    /// The value grows continuously, so no PropertyChanged is raised for it.
+    /// </summary>
+    public TimeSpan? TimeSinceNotification
+    {
+      get
+      {
+        Stopwatch clock = notificationClock;
+
+        if (clock == null) return null;
+
+        return clock.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the video wall was overdue at the last call to CheckWatchdog. An accepted
+    /// notification sets it back to false.
+    /// </summary>
+    public Boolean WatchdogExpired
+    {
+      get { return watchdogExpired; }
+      private set
+      {
+        if (watchdogExpired == value) return;
+
+        watchdogExpired = value;
+
+        OnPropertyChanged(PROPERTY_NAME_WATCHDOG_EXPIRED);
       }
     }
 
@@ -133,8 +206,14 @@
            
 
       #region [ Locked ]
-      // A locked device ignores notifications entirely and keeps its current Active state.
-      if (Locked) return;
+      // A locked device ignores the content of notifications and keeps its current Active state.
+      // Their arrival still shows that the video wall is alive, so the clock starts over.
+      if (Locked)
+      {
+        notificationClock = Stopwatch.StartNew();
+
+        return;
+      }
 
       #endregion
 
@@ -173,7 +252,13 @@
 
       // The change flag is computed before assigning, because each setter raises its own
       // PropertyChanged and OnDeviceChanged should fire only once per notification.
-      Boolean changed = Id != newId || Health != newHealth || LastBITResult != newLastBITResult || LatestChangeTimestamp != udpTokens[5] || WatchdogInterval != newWatchdogInterval;
+      // A device that was overdue has changed by reporting again, even with identical values.
+      Boolean changed = WatchdogExpired || Id != newId || Health != newHealth || LastBITResult != newLastBITResult || LatestChangeTimestamp != udpTokens[5] || WatchdogInterval != newWatchdogInterval;
+
+      // The clock starts over before the new interval is stored, so a check made from a
+      // PropertyChanged handler never measures the old silence against the new interval.
+      notificationClock = Stopwatch.StartNew();
+      WatchdogExpired = false;
 
       Id = newId;
       Health = newHealth;
@@ -188,6 +273,39 @@
 
 
     /// <summary>
+    /// Checks whether the video wall has been silent for longer than its watchdog allows, and
+    /// updates WatchdogExpired. The device-changed event is raised only when that state changes.
+    /// Call it periodically, for example from an application timer.
+    /// </summary>
+    /// <returns>
+    /// True if more than WatchdogTolerance intervals have passed since the last notification.
+    /// False before the first notification or when the interval is not positive.
+    /// </returns>
+    public Boolean CheckWatchdog()
+    {
+      TimeSpan? silence = TimeSinceNotification;
+      Boolean expired = false;
+
+      if (silence.HasValue && WatchdogInterval > 0)
+      {
+        // Multiplied in 64 bits, so a large interval cannot overflow into a negative limit.
+        Int64 allowed = (Int64)WatchdogInterval * WatchdogTolerance;
+
+        expired = silence.Value.TotalMilliseconds > allowed;
+      }
+
+      if (WatchdogExpired != expired)
+      {
+        WatchdogExpired = expired;
+
+        OnDeviceChanged();
+      }
+
+      return expired;
+    }
+
+
+    /// <summary>
     /// Set the status.
     /// </summary>
     /// <param name="status">XML String that contains the status.</param>
